A historian tag job part can only refresh the last UpdatePolicyInterval days ending now. If older points are corrected in the historian, or a stretch was missed, the only way to reach them is to widen the interval and reload everything since. Let the calling code run a job part for a window of its own: a start, an end, or both, with the missing side filled in as today. Times without a zone count as UTC. A window must never reach past now, and a requested start that is not before the end should fail the job part without touching data. Runs that ask for nothing must behave as they do now.

Execute takes no arguments and fixes its window itself: to is DateTime.UtcNow and from is to minus UpdatePolicyInterval days. Those two values then go to BatchReplace, so the moment of the run decides which part of the datasource can be refreshed. The only thing that moves the window is the configured interval, and that only stretches it backwards while its end stays pinned to now.

That is awkward for repairing old data. To reload one week from two months ago, someone has to raise the interval to some sixty days, run the job part, and set it back. The run also replaces every value since that week, which is a lot of reading and writing for a small correction. The need is really about a single run, while the interval is a standing setting, so I want the window to come from the caller for that run and leave the configuration alone.

I considered putting a start and an end in the job part's JSON config, next to the interval. The trouble is that a fixed window left there would quietly be repeated on every later run and the recent days would stop being refreshed. An overload of Execute with a nullable start and a nullable end carries no such state. I keep the parameterless Execute as a separate method that passes two nulls, instead of giving the existing one optional parameters, because already compiled callers then keep finding the signature they were built against. CalvelixHistorianJob awaits Execute() without arguments, and that call goes on meaning the last interval days ending now.

Each side is resolved independently. With no end, the window ends now; with no start, it begins UpdatePolicyInterval days before whatever end was settled. Take an interval of 7 and a run at 2024-03-20 12:00 UTC. Today the window is always 2024-03-13 12:00 to 2024-03-20 12:00. With only an end of 2024-03-10 00:00 UTC it becomes 2024-03-03 00:00 to 2024-03-10 00:00. With only a start of 2024-03-01 00:00 UTC it runs from there to 2024-03-20 12:00. With both nulls it is the same pair as today, computed at the same point after the config has been read.

An end in the future needs a decision. At present to can never lie beyond the current time, so a run never replaces values ahead of now. If a caller passes the end of the current day, honouring it literally would make BatchReplace cover hours for which the historian probably has no points yet, and anything stored there could be lost. Rejecting such a request seems needlessly strict, since the intent is clear, so I cap the end at now. In the example, an end of 2024-03-21 00:00 UTC is treated as 2024-03-20 12:00.

A start at or after the settled end is a different matter, because there is no sensible window to fall back on. Swapping the two would hide a caller's mistake and could replace data nobody meant to touch. I throw an ApplicationException, the type already used when the config is missing or invalid, before the historian is asked for anything or BatchReplace is reached. A start in the future ends up here as well, because the end has been capped first. The check applies only to a requested start: an interval of 0 gives an empty window today, and that path has to stay as it is.

The kind of the incoming DateTime matters too, since comparing two DateTime values ignores it. A local time is therefore converted to UTC and a UTC value passes through unchanged. An unspecified kind is taken as UTC and not as local time, because ToUniversalTime on its own would shift it by the offset of whichever machine runs the job. I also considered reading such values in the job part's TimeZone, but from and to are UTC at BatchReplace, and one rule for both sides is easier to explain to a caller.

Throwing inside the try block has a consequence the caller should know. The catch records the error on the job part, marks it failed and does not rethrow, so a rejected window does not surface as an exception from the awaited call. That matches every other failure here, and I would rather state it in the comments than give this one case its own behaviour.

Tests should pin the four combinations of start and end, above all that both nulls still give the interval ending now. Beyond those, I would cover a future end being capped, a start equal to the end failing the job part with no BatchReplace call, an interval of 0 without a requested start still going through, and an unspecified time giving the same window as the equal UTC time. Since now is read from the system clock, assertions on it need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Runs one job part that copies a historian tag's recent points into a datasource. Execute reads
- * the job part's JSON config and builds a window of the last UpdatePolicyInterval days ending now.
+ * the job part's JSON config and builds a window of the last UpdatePolicyInterval days ending now,
+ * unless the caller requests a window of its own by giving a start, an end or both.
  * It asks CalvelixHistorianApi for the tag's points in that window, converts them with
  * CalvelixConverter, and replaces the datasource's values for the same window through
  * BatchReplace. Progress and outcome go to the job part logger, and start and completion also go
@@ -36,7 +37,15 @@
         _jobPartLogger = jobLogger.CreateJobPartLogger(jobPart);
     }
 
-    public async Task Execute()
+    public Task Execute()
+    {
+        return Execute(null, null);
+    }
+
+    // Runs the job part for a requested window, for example to reload an older period. Without an
+    // end the window ends now; without a start it begins UpdatePolicyInterval days before its end.
+    // Local times are converted to UTC, and times of unspecified kind are taken as UTC.
+    public async Task Execute(DateTime? windowStart, DateTime? windowEnd)
     {
         await _jobPartLogger.Started();
 
@@ -49,10 +58,7 @@
             // and marks the job part failed.
             if (jobConfig == null) { throw new ApplicationException("JobPart config is missing or invalid"); }
 
-            var to = DateTime.UtcNow;
-            // An UpdatePolicyInterval of 7 reads and replaces the last seven days; 0 makes from
-            // equal to, an empty window.
-            var from = to.AddDays(-jobConfig.UpdatePolicyInterval);
+            var (from, to) = ResolveWindow(jobConfig, windowStart, windowEnd);
 
             var request = new HistorianTagRequest
             {
@@ -68,7 +74,7 @@
             var dataValues = CalvelixConverter.TagDataSerieToDataValue(response.Data, jobConfig);
 
             // BatchReplace gets the UTC from and to DateTimes, not the zone-converted strings sent
-            // to the historian.
+            // to the historian. A requested start or end has already been turned into UTC here.
             await _api.DataValues.BatchReplace(jobConfig.DataSourceId, dataValues, from, to);
 
             _logger.LogInformation("COMPLETED processing jobPart :" + _jobPart.Name);
@@ -77,10 +83,41 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including an HttpRequestException from the API, is recorded on the job
-            // part and not rethrown, so Execute returns normally to its caller.
+            // Any failure, including a rejected window or an HttpRequestException from the API, is
+            // recorded on the job part and not rethrown, so Execute returns normally to its caller.
             await _jobPartLogger.Error("HistorianTagDataJobPart, see error log", ex);
             await _jobPartLogger.Failed();
         }
     }
+
+    private static (DateTime From, DateTime To) ResolveWindow(HistorianTagDataJobConfig jobConfig, DateTime? windowStart, DateTime? windowEnd)
+    {
+        var to = DateTime.UtcNow;
+        if (windowEnd.HasValue)
+        {
+            // An end in the future is capped at now, so values ahead of now are never replaced.
+            var requestedEnd = AsUtc(windowEnd.Value);
+            if (requestedEnd < to) { to = requestedEnd; }
+        }
+
+        if (!windowStart.HasValue)
+        {
+            // An UpdatePolicyInterval of 7 covers the seven days before the end; 0 makes from
+            // equal to, an empty window.
+            return (to.AddDays(-jobConfig.UpdatePolicyInterval), to);
+        }
+
+        var from = AsUtc(windowStart.Value);
+        if (from >= to) { throw new ApplicationException($"Requested window start {from.ToIsoString()} is not before its end {to.ToIsoString()} (UTC)"); }
+
+        return (from, to);
+    }
+
+    private static DateTime AsUtc(DateTime value)
+    {
+        // ToUniversalTime would read an unspecified kind as the local time of the machine.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
